The test helpers record every card a test opens so that Dispose can stop and close it even after a failed assert, but cameras get no such care. Several tests open the camera behind card 0 by hand and close it only on their last lines, so a failure midway leaves that camera open for the next test. Some of these opens are not even checked, so a failed open shows up later as a confusing feature error. The helpers should also open the camera, check that the open succeeded, and close it during cleanup before its card.

The static helper class already handles cards well. `Open` creates a `CardDev`, adds it to `opened` before asserting the open, and `CloseAll` stops and closes every recorded card while ignoring both return codes. Each test class's `Dispose` calls `CloseAll`, so a test that throws halfway still releases its cards. The grab tests use the same pair, `CardCalls.Open(index)` and `Dispose() => CardCalls.CloseAll()`, so this pattern is the file's established way of keeping shared hardware clean between tests that run one at a time in the collection.

Cameras are left out of that pattern. In `Features_OnCardAndCamera_ReadBackWhatWasSet`, `Features_AnswerErrorCodes`, `LoadDeviceCfg_ListsEachFailingLine` and `SubscribeConnectArg_TellsTheCameraWhenItsCardGoesAndComes`, the test writes `var cam = new CamDev();`, opens it by index 0, and calls `cam.IMV_FG_CloseDevice()` near the end. If any assert between those two points fails, for example the `IMV_FG_NOT_AVAILABLE` check on `LUTEnable` or the comparison of failing parameter names, the exception skips the close. Cleanup then closes the card but never the camera handle, so the camera stays open even though its card has gone away. The next test that opens card 0 and the camera starts from that state.

The second weakness is that three of these four opens discard their return code. If the open fails in `Features_AnswerErrorCodes`, the following `GetBoolFeatureValue("LUTEnable")` runs on an unopened `CamDev`. Going by the first lines of that same test, it would probably return `IMV_FG_INVALID_HANDLE`, and the assert would report that code where `IMV_FG_NOT_AVAILABLE` was expected, which points at the wrong cause. Asserting the open makes the failure name its real cause, and it tightens these tests without loosening anything.

I am giving the helper class an `OpenCam` that mirrors `Open`. It creates a `CamDev`, records it in a new `cameras` list before asserting `IMV_FG_OK` from `IMV_FG_OpenDevice(IMV_FG_MODE_BY_INDEX, 0)`, and returns it. The order matches `Open`, so even a failed open is handed to cleanup. It takes no index because these tests expect exactly one camera, the one behind card 0, and every call site passes the literal 0. `CloseAll` then closes the recorded cameras first and clears their list, and only after that stops and closes the cards. Closing cameras first follows how the tests already tear down, with `CloseDevice` before `CloseInterface`, since a camera is reached through its card.

The alternative would be a try/finally in each test. That scatters cleanup across the tests and is the very thing `Open` and `CloseAll` were written to avoid, so reusing the existing list-and-dispose shape is simpler and matches the file.

For edge cases: `CloseDevice` return codes are ignored in `CloseAll`, the same way card codes are. Every one of the four tests still closes its camera itself, so cleanup will usually get `IMV_FG_INVALID_HANDLE` from a second close, and that must not fail anything. `OpenDevice_ByIndexKeyAndUserId_ThenClose` keeps its own `new CamDev()`, because it asserts failing opens and repeated closes on one object and places a comment between construction and open. The explicit `CloseDevice` calls in the tests stay as well, because the config-file test asserts that a load after the camera closes gives an invalid handle.

Take two examples. Suppose the failing-name comparison in the config-file test throws. Today, cleanup closes card 0 and the camera handle stays open. Afterwards, `cameras` holds that `CamDev`, so `CloseAll` closes it and then closes the card. Now suppose the camera open in `Features_AnswerErrorCodes` returns a failure code. Today, the test goes on and fails at the `LUTEnable` assert with an unrelated code. Afterwards, it fails at the open inside `OpenCam`, showing the code that the open returned.

The comment above `CloseAll` and the one inside it have to mention cameras now, since both describe what the cleanup releases and in what order. The grab tests never open cameras, so for them `cameras` stays empty and `CloseAll` does exactly what it does today.

@@ -41,11 +41,29 @@
         return card;
     }
 
-    // after each test, so that one failing midway leaves no card open or grabbing for the next
+    static readonly List<CamDev> cameras = new List<CamDev>();
+
+    /// <summary>
+    /// Opens the camera at index 0 behind the card that is already open. As in Open, the camera is
+    /// recorded before the open is asserted, so CloseAll closes it even when the test fails midway.
+    /// </summary>
+    public static CamDev OpenCam()
+    {
+        var cam = new CamDev();
+        cameras.Add(cam);
+        Assert.Equal(IMV_FG_OK, cam.IMV_FG_OpenDevice(IMV_FG_ECreateHandleMode.IMV_FG_MODE_BY_INDEX, 0));
+        return cam;
+    }
+
+    // after each test, so that one failing midway leaves no camera open and no card open or
+    // grabbing for the next
     public static void CloseAll()
     {
-        // Stop comes before close for each card, and both return codes are ignored. Cards the test
-        // already closed, or never started grabbing, therefore do not fail the cleanup.
+        // Cameras close first, since each is reached through its card. Then stop comes before close
+        // for each card. All return codes are ignored, so cameras and cards the test already closed,
+        // or cards never started grabbing, do not fail the cleanup.
+        cameras.ForEach(c => c.IMV_FG_CloseDevice());
+        cameras.Clear();
         opened.ForEach(c => { c.IMV_FG_StopGrabbing(); c.IMV_FG_CloseInterface(); });
         opened.Clear();
     }
@@ -255,8 +273,7 @@
 
         // The camera is reached through card 0 and has features of its own, such as ReverseX and
         // BlackLevel.
-        var cam = new CamDev();
-        Assert.Equal(IMV_FG_OK, cam.IMV_FG_OpenDevice(IMV_FG_ECreateHandleMode.IMV_FG_MODE_BY_INDEX, 0));
+        var cam = CardCalls.OpenCam();
         bool b = false;
         // ReverseX is checked both ways, so a getter stuck at one value would fail.
         Assert.Equal(IMV_FG_OK, cam.IMV_FG_SetBoolFeatureValue("ReverseX", true));
@@ -321,8 +338,7 @@
         var entries = new IMV_FG_EnumEntryList { nEnumEntryBufferSize = 8, pEnumEntryInfo = Marshal.AllocHGlobal(8) };
         Assert.Equal(IMV_FG_INSUFFICIENT_MEMORY, card.IMV_FG_GetEnumFeatureEntrys("PixelFormat", ref entries));
         Marshal.FreeHGlobal(entries.pEnumEntryInfo);
-        var cam = new CamDev();
-        cam.IMV_FG_OpenDevice(IMV_FG_ECreateHandleMode.IMV_FG_MODE_BY_INDEX, 0);
+        var cam = CardCalls.OpenCam();
         bool b = false;
         // LUTEnable is valid but unavailable, so reading it gets a code of its own.
         Assert.Equal(IMV_FG_NOT_AVAILABLE, cam.IMV_FG_GetBoolFeatureValue("LUTEnable", ref b));
@@ -372,8 +388,7 @@
         // with no equals sign.
         File.WriteAllLines(file, new[] { "Gain=2.5", "BlackLevel=300", "NoSuchFeature=1", "DeviceModelName=X", "ReverseX=maybe", "no equals sign" });
         var card = CardCalls.Open(0);
-        var cam = new CamDev();
-        cam.IMV_FG_OpenDevice(IMV_FG_ECreateHandleMode.IMV_FG_MODE_BY_INDEX, 0);
+        var cam = CardCalls.OpenCam();
         var errors = new IMV_FG_ErrorList();
         // A failing line makes the load return IMV_FG_ERROR, yet the good line is still applied,
         // as Gain reading 2.5 shows.
@@ -398,8 +413,7 @@
     public void SubscribeConnectArg_TellsTheCameraWhenItsCardGoesAndComes()
     {
         var card = CardCalls.Open(0);
-        var cam = new CamDev();
-        cam.IMV_FG_OpenDevice(IMV_FG_ECreateHandleMode.IMV_FG_MODE_BY_INDEX, 0);
+        var cam = CardCalls.OpenCam();
         var seen = new List<(IMV_FG_EVType, IntPtr)>();
         // Each event is stored with the user value it carried, so a wrong pass-through of 42 would
         // also fail.
